Make TryParse cheap for input that is not a usable message. Today both the command message TryParse and the generic TryParse&lt;T&gt; hand every string to the serializer, so an empty string, plain text or a message cut off in transit is only turned down after an exception has been thrown and caught. A server that runs TryParse on everything arriving over a socket pays that price for each bad message. Obviously unusable text should be refused without an exception. Every answer, out value and exception from TryParse and Parse must stay as it is.

Both TryParse methods have the same form: call JsonSerializer.Deserialize inside a try block, return the result if there is one, and let a bare catch turn any failure into false. The answers are right. What is wrong is the cost of the negative answer, because the serializer has no way to report malformed text except by throwing. For a method whose purpose is to say no politely, the no is by far its most expensive outcome.

This matters because of where the method sits. The socket endpoint on the server side decodes each incoming message to a string and passes it to TryParse, then checks that the command is not blank. That makes it a per-message path, and its input comes from whoever is connected. Raising an exception means building the exception object, capturing a stack trace and unwinding to the catch, all to produce a false that the text often gives away in its first or last character.

So I want a small test ahead of the serializer that settles the obvious cases. It must be one-sided: it may say no only when the serializer is certain to fail, and everything else goes through as before. A wrong yes costs only the exception we already pay today. A wrong no would reject a message that works now, which is unacceptable, so every doubtful case has to pass.

The test trims the four whitespace characters JSON allows, then looks at the two ends of what remains. I do not use the parameterless Trim, since it strips every Unicode whitespace character, including ones that JSON refuses. With the default options there are no comments and no trailing content, so text that opens with a brace and does not close with one cannot be a complete value. The same reasoning holds for brackets and quotes. A string consisting of one quote needs a length check, because that quote is both its first and its last character.

For the command message I can be stricter: it is read from a JSON object, so an array, a number or a string can never succeed. I would rather not hard-code that as an assumption, and the generic method needs the answer per type anyway. The serializer's own metadata supplies it. JsonTypeInfo has a Kind, and Object and Dictionary both mean that the value has to open with a brace. A type with a custom converter reports None, and in that case any well-formed kind of value is let through.

Enumerable is tempting to narrow to a leading bracket, but I leave it alone. A collection type that carries a type discriminator can be wrapped in an object, so insisting on a bracket would be a wrong no for a legitimate type. The only restriction such types get is the one that holds for every JSON value: it must begin with a character that can start one, and an opening brace, bracket or quote needs its counterpart at the end.

The literal null deserves separate care. It is valid JSON, and the existing branch in TryParse turns the resulting null into false without throwing. The test lets exactly that word through for every kind, so that branch keeps its job, and what null means for a particular T is still decided by the serializer. Other text starting with n is refused, which matters because ordinary words can start with that letter.

Take the input "not json". Under the present lines it goes into Deserialize, a JsonException comes out, the catch sets result to null and the method returns false. Under the new ones the first character is n, the trimmed text is not equal to "null", and the method returns false with a null result before the serializer is involved. The caller cannot tell the two apart except by the time taken.

Now take {"Command": as a message that was cut off. Today this is another exception and another false. With the check, the first character is a brace and the last is a colon, so it is refused at once. A complete {"Command":"PING"} has braces at both ends, passes, and is deserialized as now. For TryParse&lt;int[]&gt; the text [1,2] also passes, since the kind is Enumerable and the closing bracket is in place.

Some bad input still reaches the catch: a syntax error between intact braces, a field of the wrong type, or a truncation that happens to end on an inner closing brace. Catching those would take a full pass over the text to balance brackets and skip strings, which would slow down every good message to save time on rare bad ones. The two-ended look costs next to nothing on the good path, so I stop there. The bare catch therefore stays, but its comment has to change, because a null input no longer arrives there by way of an ArgumentNullException.

Null input still works without a special branch. AsSpan on a null string gives an empty span, which the check refuses like any other empty text, so TryParse keeps returning false. The check itself sits inside the try block in both methods. In the generic one, looking up the metadata for an unsuitable T could itself throw, and such a failure has to keep surfacing as false.

The non-generic Parse must keep its exceptions: JsonException for malformed text, ArgumentNullException for null, and InvalidOperationException with its present message for the literal null. It therefore gets no check. It can use the metadata I now hold for GenericCommandMessage, which spares it the per-call lookup by type. That saving is minor next to the exception, but the value is there and both methods then read through the same thing. The metadata comes from JsonSerializerOptions.Default, the same options that apply when none are passed, so property names stay case-sensitive.

I considered a TryParse that takes UTF-8 bytes, since the endpoint holds bytes before it builds a string. That would avoid a copy on good messages, but it does nothing for bad ones and only pays off once callers change. A hand-written reader in place of GenericCommandMessage would also be faster, but it would have to reproduce how Payload and Metadata come out, and that is a lot of risk for a different problem. Keeping the work inside TryParse helps the existing callers as they are.

The tests already cover "not json", "null" and the exceptions from Parse, and those have to hold untouched. I would add cases for null, an empty string, whitespace only, a lone brace, a lone quote, a truncated object, and a valid message padded with spaces and line breaks. For the generic method the useful pins are the positive ones: a number, a string, an array, a dictionary and a type with its own converter must all still parse. A test could also count first-chance exceptions to confirm that plain text raises none, which is the point of the whole thing.

@@ -1,6 +1,7 @@
 using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using CyvaTia.Commands.CommandMessages.Interfaces;
 using CyvaTia.Commands.CommandMessages.Models;
 
@@ -13,10 +14,25 @@
 /// This class utilizes features from System.Text.Json such as JsonSerializer and JsonElement to manage JSON data
 /// effectively. It implements the ICommandMessageParser interface for general parsing and offers static generic
 /// methods for parsing into specific message types.
+/// <para>
+/// The TryParse methods look at the outer characters of the text before deserializing it. Text that cannot be a
+/// complete JSON value of the expected shape is answered with <c>false</c> directly, without the cost of raising
+/// and catching an exception. The Parse methods make no such check and report bad input through exceptions.
+/// </para>
 /// </remarks>
 public class JsonCommandMessageParser : ICommandMessageParser
 {
     /// <summary>
+    /// The only characters that JSON allows as whitespace around a value.
+    /// </summary>
+    private const string JsonWhitespace = " \t\r\n";
+
+    /// <summary>
+    /// Serializer metadata for the message envelope, resolved once instead of on every parsed message.
+    /// </summary>
+    private static readonly JsonTypeInfo<GenericCommandMessage> MessageTypeInfo = GetTypeInfo<GenericCommandMessage>();
+
+    /// <summary>
     /// Parses a raw command message containing JSON-encoded data and converts it into a structured representation.
     /// </summary>
     /// <param name="rawMessage">
@@ -37,7 +53,7 @@
         // Default options bind property names case-sensitively, so only "Command", "Payload" and
         // "Metadata" are read; other casings are ignored and leave the defaults. The JSON literal
         // null deserializes to null, which becomes the exception here.
-        var deserialized = JsonSerializer.Deserialize<GenericCommandMessage>(rawMessage) ?? throw new InvalidOperationException("Failed to deserialize JSON.");
+        var deserialized = JsonSerializer.Deserialize(rawMessage, MessageTypeInfo) ?? throw new InvalidOperationException("Failed to deserialize JSON.");
 
         // A missing Payload arrives as a default JsonElement whose ValueKind is Undefined.
         // Metadata values come back as boxed JsonElements, not CLR primitives.
@@ -60,7 +76,14 @@
     {
         try
         {
-            var deserialized = JsonSerializer.Deserialize<GenericCommandMessage>(rawMessage);
+            // Settles empty, plain-text and cut-off input here, before the serializer has to throw for it.
+            if (!CanDeserialize(rawMessage, MessageTypeInfo.Kind))
+            {
+                result = null;
+                return false;
+            }
+
+            var deserialized = JsonSerializer.Deserialize(rawMessage, MessageTypeInfo);
 
             // The input "null" is valid JSON that deserializes to null, so it is reported as
             // failure rather than thrown.
@@ -75,10 +98,67 @@
         }
         catch
         {
-            // The bare catch also absorbs the ArgumentNullException for a null input and the
-            // JsonException for malformed text, so those failures surface only as false.
+            // Null input and text that its outer characters rule out are refused above. The bare catch
+            // absorbs the JsonException for the rest, such as a syntax error between intact braces or
+            // a field of the wrong type, so those failures surface only as false.
             result = null;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the metadata that the serializer uses for a type when no options are passed to it.
+    /// </summary>
+    private static JsonTypeInfo<T> GetTypeInfo<T>()
+    {
+        return (JsonTypeInfo<T>)JsonSerializerOptions.Default.GetTypeInfo(typeof(T));
+    }
+
+    /// <summary>
+    /// Checks cheaply whether deserializing the text has any chance of success.
+    /// </summary>
+    /// <param name="rawMessage">
+    /// The text to check. <c>null</c> is treated like empty text.
+    /// </param>
+    /// <param name="kind">
+    /// The kind of the target type according to the serializer's metadata.
+    /// </param>
+    /// <returns>
+    /// <c>false</c> only if the serializer is certain to reject the text; <c>true</c> does not promise that the text is valid.
+    /// </returns>
+    private static bool CanDeserialize(string? rawMessage, JsonTypeInfoKind kind)
+    {
+        var text = rawMessage.AsSpan().Trim(JsonWhitespace);
+
+        if (text.IsEmpty)
+        {
+            return false;
+        }
+
+        // Types with their own converter report None and may accept any JSON value. Enumerable is not
+        // narrowed either, because a collection with a type discriminator can be wrapped in an object.
+        var needsObject = kind is JsonTypeInfoKind.Object or JsonTypeInfoKind.Dictionary;
+        var last = text[^1];
+
+        switch (text[0])
+        {
+            case '{':
+                return last == '}';
+            case 'n':
+                // The literal null is valid JSON for every kind; its meaning is left to the serializer.
+                return text.SequenceEqual("null");
+            case '[':
+                return !needsObject && last == ']';
+            case '"':
+                // A lone quote is both the first and the last character, hence the length test.
+                return !needsObject && text.Length > 1 && last == '"';
+            case 't':
+            case 'f':
+            case '-':
+            case >= '0' and <= '9':
+                return !needsObject;
+            default:
+                return false;
         }
     }
 
@@ -135,7 +215,16 @@
     {
         try
         {
-            result = JsonSerializer.Deserialize<T>(rawMessage);
+            // Resolved inside the try block so that an unsuitable T still surfaces as false.
+            var typeInfo = GetTypeInfo<T>();
+
+            if (!CanDeserialize(rawMessage, typeInfo.Kind))
+            {
+                result = default;
+                return false;
+            }
+
+            result = JsonSerializer.Deserialize(rawMessage, typeInfo);
             // A literal null input returns false even though no exception occurred.
             return result is not null;
         }
